Full subentity paths, int arrays and lists of int arrays from a selection can only be consumed through raw pointers. Managed code can ask for a length, but must then work out data addresses and strides itself to reach the elements. Please make the contents available as ordinary managed arrays: a path as its object IDs plus its subentity ID, an int array as integers, and a list as one integer array per entry. Empty native arrays should give empty results. An array that claims elements but has no storage must fail clearly, not look like a smaller selection.

The native selection data is reachable today only one field at a time. For an int array the code hands out the logical length, which is the 32-bit value at offset 8 of the header, and for a list of int arrays it hands out the same field of the list header. Neither step gives the caller an element. To get one, managed code has to read the data pointer at offset 0, cast it, and index it with the right element size.

That is awkward because the layout knowledge belongs here. The opening comment already describes the header as a data pointer, physical length, logical length and grow length, and says the helpers turn subentity IDs and resbuf values into managed types. The arrays are the odd ones out: they can be copied or grown in native form, but nothing in that description brings their contents across. I want to close that gap for the three shapes a selection uses: the path, the int array and the list of int arrays.

The first decision is how many elements a reader may take. The logical length is the right count, not the physical one, since the physical length is capacity and the slots past the logical end hold nothing meaningful. I put this in one private function, ManagedReadLength, which takes a bare header pointer. All three array shapes start with the same fields, so one rule can serve them all and the readers cannot drift apart.

The second decision concerns an array with a length and no buffer. This is a real state, not a theoretical one: in ObjectIdArrayCopy, when NativeObjectIdArrayAllocate does not succeed, the array keeps its copied lengths with a null data pointer. A reader that trusts the length would walk memory from address zero. A reader that quietly returns an empty array would tell the caller that nothing was selected, which is worse because nobody would notice.

So ManagedReadLength throws an InvalidOperationException when the logical length is positive and the data pointer is zero. I considered going through Interop.ThrowExceptionForErrorStatus, but that needs a status number, and I have no number here that I know to mean missing storage. A standard exception with a plain message is honest and needs no guess. I also extend the comment in the copy so that whoever reads about the null pointer learns how the managed readers treat it.

A logical length of zero or less is different. It counts as empty and returns 0 before the data pointer is looked at, so an array that never had a buffer is perfectly valid input. The order of the two tests matters: checking the pointer first would reject every freshly initialised array with no storage, which is the most ordinary empty case there is.

For object IDs, each element is a 4-byte value, and the program already builds a managed ObjectId from an IntPtr when it reports publishing information. ObjectIdArrayToManaged does the same per element. It loops instead of block-copying, because the target is an array of ObjectId and I do not want to assume that its managed layout matches the native 32-bit slot. For an empty array the loop body never runs, so the zero data pointer is computed but never followed.

Plain integers need no such conversion, so IntArrayToManaged uses Marshal.Copy, which comes from a namespace already imported for GCHandle. One detail shapes the code: Marshal.Copy rejects a null source even when the count is zero. The call therefore sits behind a test for a positive length, and an empty native array yields a new int[0] instead of an ArgumentNullException.

Take an int array with physical length 8, logical length 3 and the values 4, 9 and -1. At present the caller gets 3 from the length field and must do the rest by hand. With the new reader it gets a three-element array holding 4, 9 and -1, and the five spare slots never appear. If the same header had logical length 3 and data pointer 0, a hand-written loop would read addresses 0, 4 and 8, while the reader throws before touching any of them.

For the list, the elements are themselves int array headers stored back to back. Four 4-byte fields make 16 bytes, and the program already steps through such a buffer in strides of 16 when it releases each entry. IntArrayListToManaged follows that stride and passes every header to IntArrayToManaged. A list with two entries, the first holding 1 and 2 and the second empty, reads headers at offsets 0 and 16 and returns two rows, one of length 2 and one of length 0. I return a jagged array because entries can differ in length, and a rectangular one would need padding that could be mistaken for data.

The path reader is thin on purpose. GetFullPathObjectIds combines FullPathObjectIds, FullPathSubentId and GetSubEntityId, so it adds no offsets of its own. The object IDs are the return value and the subentity ID comes back through an out parameter. There is probably a managed class that represents a whole path, but I would have to check its constructor first, and two plain values let any caller build one. The IDs are read first, so a path whose ID array has no storage fails before anything is created for the subentity.

I also thought about offering pointer accessors for single elements instead. They would be smaller, but they would leave each caller with the loop, the bounds and the question of the missing buffer, and the result would still point into native storage. The arrays returned here are independent: once the call returns, releasing the native array does not affect them. That is usually what managed code wants from a selection result, at the cost of one allocation per array.

Nothing that exists changes its result. The current functions keep their signatures and bodies, and the only touched text around them is commentary, so callers that release or append to these arrays get what they get now. The readers take no ownership either: they free nothing, and whoever released the native array before must still do so. They do rely on the 32-bit pointer layout, as the surrounding code does.

A test should pin down the boundaries more than the happy path. I would build headers in unmanaged memory and check that the logical length wins over the physical one, that zero length with a zero data pointer gives an empty array, and that a positive length with a zero data pointer throws for all three shapes. For the list, an empty entry between two filled ones proves both the stride and the row order. For the path, two IDs followed by a subentity ID with a non-class type show that both halves arrive together.

@@ -5,7 +5,8 @@
  * to a slot that holds a GCHandle to a SelectionTextInputEventHandler. Every pair built or copied
  * here allocates its own GCHandle to the shared target, so each pair owns one handle that must be
  * freed through GcRootDestroy when the pair or node goes away. Other helpers read subentity IDs
- * and resbuf values into managed types and copy or grow the native int and object-ID arrays, whose
+ * and resbuf values into managed types, read full subentity paths, int arrays and lists of int
+ * arrays out as managed arrays, and copy or grow the native int and object-ID arrays, whose
  * headers hold a data pointer, physical length, logical length and grow length.
  */
 using System;
@@ -1198,6 +1199,20 @@
         return new SubentityId((SubentityType)type, index);
     }
 
+    /// <summary>
+    /// Reads a whole full subentity path: the object IDs are returned in path order and the
+    /// subentity ID comes back through subentId. The native path is left untouched and still
+    /// belongs to the caller.
+    /// </summary>
+    internal static ObjectId[] GetFullPathObjectIds(ZcDbFullSubentPath* path, out SubentityId subentId)
+    {
+        // The IDs are read first, so a path whose ID array has no storage fails before anything is
+        // created for the subentity.
+        ObjectId[] objectIds = ObjectIdArrayToManaged(FullPathObjectIds(path));
+        subentId = GetSubEntityId(FullPathSubentId(path));
+        return objectIds;
+    }
+
     internal static IntPtr GsMarkerFromBuffer(resbuf* buffer)
     {
         // The result-type code is a 16-bit field at offset 4, and the value starts at offset 8.
@@ -1230,7 +1245,8 @@
             *(int*)((byte*)array + 4) = 0;
         }
         // The copy runs only if there is storage to fill and NativeObjectIdArrayAllocate succeeds. Otherwise the array
-        // keeps its copied lengths with a null data pointer.
+        // keeps its copied lengths with a null data pointer, a state that ManagedReadLength
+        // rejects when such an array is read into managed code.
         if (*(int*)((byte*)array + 4) > 0 && NativeObjectIdArrayAllocate(array))
         {
             // Elements are 4 bytes each, hence the shifts by 2. Example: physical 8 and logical 3
@@ -1250,6 +1266,42 @@
     }
 
     /// <summary>
+    /// Number of elements a managed read may take from a native array header: the logical length at
+    /// offset 8, or 0 when that is zero or negative. A positive length with a null data pointer
+    /// throws, because an empty result would look like an empty selection.
+    /// </summary>
+    private static int ManagedReadLength(void* header)
+    {
+        int logicalLength = *(int*)((byte*)header + 8);
+        // Tested before the data pointer, since an empty array may never have had a buffer.
+        if (logicalLength <= 0)
+        {
+            return 0;
+        }
+        if (*(int*)header == 0)
+        {
+            throw new InvalidOperationException("The native array has a length but no storage.");
+        }
+        return logicalLength;
+    }
+
+    /// <summary>
+    /// Reads the used elements into a new managed array; spare capacity is not included.
+    /// </summary>
+    internal static ObjectId[] ObjectIdArrayToManaged(NativeObjectIdArray* array)
+    {
+        int length = ManagedReadLength(array);
+        ObjectId[] objectIds = new ObjectId[length];
+        // Each native object ID is one 4-byte value.
+        int* from = (int*)(*(int*)array);
+        for (int i = 0; i < length; i++)
+        {
+            objectIds[i] = new ObjectId(new IntPtr(from[i]));
+        }
+        return objectIds;
+    }
+
+    /// <summary>
     /// Same scaled-field pattern; lgg must hold its value before this runs.
     /// </summary>
     internal static void InitializeLga()
@@ -1372,6 +1424,23 @@
         return *(int*)((byte*)array + 8);
     }
 
+    /// <summary>
+    /// Reads the used elements into a new managed array. Example: physical 8 and logical 3 give an
+    /// array of length 3.
+    /// </summary>
+    internal static int[] IntArrayToManaged(NativeIntArray* array)
+    {
+        int length = ManagedReadLength(array);
+        int[] values = new int[length];
+        // Marshal.Copy rejects a null source even for a count of 0, so an empty array without a
+        // buffer has to skip it.
+        if (length > 0)
+        {
+            Marshal.Copy(new IntPtr(*(int*)array), values, 0, length);
+        }
+        return values;
+    }
+
     internal static int IntArrayListAppend(NativeSubIntArray* list, NativeIntArray* value)
     {
         // Same append-at-end pattern as IntArrayAppend, inserting a whole int array into the list.
@@ -1383,6 +1452,23 @@
     {
         // The list header puts its logical length at offset 8, as the int array does.
         return *(int*)((byte*)list + 8);
+    }
+
+    /// <summary>
+    /// Reads every int array of the list into its own managed row, in list order; an empty entry
+    /// gives a row of length 0.
+    /// </summary>
+    internal static int[][] IntArrayListToManaged(NativeSubIntArray* list)
+    {
+        int length = ManagedReadLength(list);
+        int[][] rows = new int[length][];
+        byte* from = (byte*)(*(int*)list);
+        for (int i = 0; i < length; i++)
+        {
+            // The list stores whole int array headers back to back, 16 bytes each.
+            rows[i] = IntArrayToManaged((NativeIntArray*)(from + i * 16));
+        }
+        return rows;
     }
 
     /// <summary>
